The member query window only ever lists courses with sessions left. When a member asks about a course that is used up or fully returned, the desk finds no trace of it here, as if it had never been booked.

Let staff choose, from the course list's right-click menu, between courses with sessions left, courses with none left, and all courses of the member already looked up. Courses with nothing left should be greyed so nobody takes them for usable ones. Every new lookup must still start with the list shown today, and the choices stay unavailable until a member has been loaded.

The gap sits in one expression. When a member has been accepted, the form asks `_BLLEmpTrain.GetModelListByEmp(model.SysID)` for the courses and chains `Where(a => a.RemainderNum > 0M)` straight onto the result before storing it in `_listEmpTrain`. Whatever fails that comparison is gone before any field holds it, and the course grid binds `_listEmpTrain` and nothing else. The rows are fetched, or at least asked for, and then dropped without a hint that they existed.

Take a member with three courses whose remaining counts are 8, 1.5 and 0. Under the present lines `_listEmpTrain` receives the first two. The third course, perhaps finished last week, does not appear, and the window offers no way to bring it up. Someone asking how many sessions they attended on it gets no answer from this screen.

Dropping the filter altogether would be the shortest way out, but it is the wrong default. A member who has been coming for years probably has many exhausted courses, and the question asked most often is what can still be used. So the filtered list stays as the starting point and the other rows become something staff ask for.

That means the form has to keep what it loaded. I add a second field, `_listEmpTrainAll`, holding the unfiltered result, and leave `_listEmpTrain` as the list that the grid binds. This keeps the order described in the header comment intact: loading comes first, and the fill method only binds what the field holds. Asking the business object again on every switch would also work, but it repeats a query for rows the form already had in hand, and it would need the member's id to be remembered somewhere.

Three views are enough: sessions left, none left, and everything. A plain on/off switch would cover only the first and the last, and with a long history the one finished course somebody asks about is quicker to find when the usable ones are out of the way. I name the choices in a small private enum so that the menu items and the filter speak of the same thing.

For the control itself I use a context menu on `htDataGridViewEmpTrain`, built in code at construction. The form's visible controls come out of `InitializeComponent`, and a new button or combo box would want room in that layout. A right-click menu needs none and sits on the very list it affects. If the grid already carries a menu, I append to it after a separator instead of replacing it, so any commands it offers survive. If I create the menu myself, I tie its disposal to the form's `Disposed` event, because assigning a menu to a control does not make that control its owner.

The rule for "sessions left" is now needed in three spots: the default view, its opposite, and the colouring of rows. I put it in one helper, `HasRemainder`, which keeps the exact comparison `RemainderNum > 0M`. The second view is defined as its negation, not as a separate test for equality with zero. That way the two views always add up to the whole list: a remainder of 0 falls in the second, and so would a negative one or an empty one, should the data ever contain them. A test for `== 0M` would leave such rows reachable only through the full view.

Going back to the three courses, the new lines put all of them in `_listEmpTrainAll`, and `SelectTrainView(TrainView.Remaining)` fills `_listEmpTrain` with the 8 and the 1.5, exactly as before. Choosing the second menu item gives a list with only the 0. Choosing the third gives all three, with the 0 row in grey.

Each view is materialised with `ToList()`, including the full one, where it could look redundant. The grid wraps the list it is given in a `BindingCollection`, and I expect that wrapper to sort its underlying list in place when a header is clicked. Handing it `_listEmpTrainAll` directly would risk letting a sort reorder the kept rows, and the other views would then inherit that order. A copy avoids the question.

The choice does not carry over between members. If a clerk looks at one person's finished courses and then reads the next card, a remembered choice would show the newcomer only courses with nothing left, which is easily misread as having no usable ones. Selecting the default view inside the load step makes each successful lookup start from today's list, and the check mark in the menu returns to the first item at the same moment.

Before the first successful lookup `_listEmpTrainAll` is null, and switching would fail on it. The menu items therefore start disabled, and `SelectTrainView` enables them, which can only happen once the list has been loaded. A rejected member is a quieter case. The header comment says a failed check stops before any grid is touched, so the grid keeps the previous member's rows and `_listEmpTrainAll` still belongs to that same member. Switching then rearranges the rows already on screen, which stays consistent.

Grey text matters most in the full view, where usable and exhausted courses stand side by side. I set it in the grid's `CellFormatting` event by reading the row's bound item, so it follows the course and not the row position, and it holds after sorting. Only `ForeColor` changes. A selected row keeps its normal selection colours, which I accept, since the remaining count is still there to read. In the default view no row qualifies, so nothing there looks different from today.

After a switch the click handler calls `FillDataTrainSign`, the same method a lookup uses, so columns and formats are set up by the one existing path. The price is that a sort or a dragged column width is probably reset, just as a fresh lookup would do. Clicking the item that is already checked does nothing, which avoids losing the sort for no gain. Two comments also need attention: the one in the fill method saying that `_listEmpTrain` holds only rows that passed the filter is no longer true, and the header should mention the menu.

What a check should pin down is mostly the boundary and the reset. With remainders of 8, 1.5 and 0, a lookup must list two courses, the second view one, and the full view three with one in grey. Switching back must give the first two again. A second lookup made while the full view is active must come up with the default view checked, and the menu items must be disabled on a freshly opened window.

@@ -5,7 +5,9 @@
  * runs ChgEmp. Pressing Enter in the member box runs ChgEmp directly. ChgEmp checks the member,
  * loads both lists into the _listEmpApp and _listEmpTrain fields, and the two Fill methods then
  * bind those fields to the grids, so loading must come before filling. A failed check shows the
- * error text and stops before any grid is touched.
+ * error text and stops before any grid is touched. The right-click menu of the course grid
+ * switches between courses with sessions left, courses with none left and all courses of the
+ * loaded member, without loading again; every lookup starts with the courses with sessions left.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,26 @@
         List<TRTrainSignInfo> _listEmpTrain;
 
         /// <summary>
+        /// 会员全部课程（含无剩余课数）
+        /// </summary>
+        List<TRTrainSignInfo> _listEmpTrainAll;
+
+        /// <summary>
+        /// 课程显示范围
+        /// </summary>
+        private enum TrainView
+        {
+            Remaining,
+            NoneLeft,
+            All
+        }
+
+        /// <summary>
+        /// 课程显示范围菜单项
+        /// </summary>
+        private List<ToolStripMenuItem> _listTrainViewItem = new List<ToolStripMenuItem>();
+
+        /// <summary>
         /// 构造
         /// </summary>
         public HTFrmHREmpInfoQuery()
@@ -63,6 +85,11 @@
             // The clear buttons only empty one text box; they do not reset the grids or the other
             // boxes.
             htButtonNormalClearCard.Click += htButtonNormalClearCard_Click;
+            // Courses with no sessions left are drawn in grey.
+            htDataGridViewEmpTrain.CellFormatting += htDataGridViewEmpTrain_CellFormatting;
+
+            //课程右键菜单
+            InitTrainViewMenu();
 
             //初始化窗口
             InitWin();
@@ -161,7 +188,10 @@
             _listEmpApp = _BLLEmpApp.GetModelListByEmp(model.SysID.Value);
 
             //取得课程
-            _listEmpTrain = _BLLEmpTrain.GetModelListByEmp(model.SysID).Where(a => a.RemainderNum > 0M).ToList();
+            _listEmpTrainAll = _BLLEmpTrain.GetModelListByEmp(model.SysID).ToList();
+            // Each lookup starts with the courses that have sessions left, whatever was chosen for
+            // the member before.
+            SelectTrainView(TrainView.Remaining);
 
             //填充系统应用
             FillDataEmpApp();
@@ -355,8 +385,8 @@
             //绑定表格
             List<TRTrainSignInfo> listTemp = new List<TRTrainSignInfo>();
             htDataGridViewEmpTrain.DataSource = new BindingCollection<TRTrainSignInfo>(listTemp);
-            // _listEmpTrain holds only the courses that passed the RemainderNum > 0 filter in
-            // ChgEmp(model).
+            // _listEmpTrain holds only the courses of the chosen view; SelectTrainView takes them
+            // from _listEmpTrainAll.
             htDataGridViewEmpTrain.DataSource = new BindingCollection<TRTrainSignInfo>(_listEmpTrain);
 
             htDataGridViewEmpTrain.AutoGenerateColumns = false;
@@ -488,6 +518,78 @@
         }
 
         /// <summary>
+        /// 初始化课程右键菜单
+        /// </summary>
+        private void InitTrainViewMenu()
+        {
+            ContextMenuStrip menu = htDataGridViewEmpTrain.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                htDataGridViewEmpTrain.ContextMenuStrip = menu;
+                // The grid does not own its menu, so it is released together with the form.
+                Disposed += (sender, e) => menu.Dispose();
+            }
+            else if (menu.Items.Count > 0)
+            {
+                // Commands the grid already offers are kept above the new ones.
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            AddTrainViewItem(menu, "有剩余课数", TrainView.Remaining);
+            AddTrainViewItem(menu, "无剩余课数", TrainView.NoneLeft);
+            AddTrainViewItem(menu, "全部课程", TrainView.All);
+        }
+
+        /// <summary>
+        /// 添加课程显示范围菜单项
+        /// </summary>
+        private void AddTrainViewItem(ContextMenuStrip menu, string strText, TrainView view)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(strText);
+            item.Tag = view;
+            // There is nothing to switch until SelectTrainView runs for the first loaded member.
+            item.Enabled = false;
+            item.Click += trainViewItem_Click;
+            menu.Items.Add(item);
+            _listTrainViewItem.Add(item);
+        }
+
+        /// <summary>
+        /// 选择课程显示范围（不填充表格）
+        /// </summary>
+        private void SelectTrainView(TrainView view)
+        {
+            // Always a new list, so sorting in the grid cannot reorder _listEmpTrainAll.
+            switch (view)
+            {
+                case TrainView.NoneLeft:
+                    _listEmpTrain = _listEmpTrainAll.Where(a => !HasRemainder(a)).ToList();
+                    break;
+                case TrainView.All:
+                    _listEmpTrain = _listEmpTrainAll.ToList();
+                    break;
+                default:
+                    _listEmpTrain = _listEmpTrainAll.Where(a => HasRemainder(a)).ToList();
+                    break;
+            }
+
+            foreach (ToolStripMenuItem item in _listTrainViewItem)
+            {
+                item.Checked = (TrainView)item.Tag == view;
+                item.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否有剩余课数
+        /// </summary>
+        private static bool HasRemainder(TRTrainSignInfo model)
+        {
+            return model.RemainderNum > 0M;
+        }
+
+        /// <summary>
         /// 清除
         /// </summary>
         /// <param name="sender"></param>
@@ -536,6 +638,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the chosen courses of the member that is already loaded.
+        /// </summary>
+        void trainViewItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            // The view on screen is not filled again.
+            if (item.Checked)
+            {
+                return;
+            }
+
+            SelectTrainView((TrainView)item.Tag);
+            FillDataTrainSign();
+        }
+
+        /// <summary>
+        /// Greys the text of courses with no sessions left.
+        /// </summary>
+        void htDataGridViewEmpTrain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            TRTrainSignInfo model = htDataGridViewEmpTrain.Rows[e.RowIndex].DataBoundItem as TRTrainSignInfo;
+            if (model != null && !HasRemainder(model))
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
         #endregion 事件
     }
 }
